When several achievements are earned at once, the banner plays its full slide-in, rest and slide-out for each, so a batch takes a long time to get through and the banner keeps leaving the screen only to come straight back. While entries are waiting, the banner should stay out, move on to the next achievement in place with a small visible movement, and rest for less time on each. The last one, or a single achievement, should still rest for about three seconds. Order must stay as queued, every entry must be shown, and enqueuing must work as it does now.

Today the banner handles exactly one entry per run. Update sees a non-empty queue and a clear isAnimationWorking flag, sets the flag, dequeues one entry and hands it to archievementAnimation. That coroutine fills in the text and icon, moves the banner to x -398, waits 3.5 seconds, moves it back to x -745, waits 0.6 seconds and clears the flag. Only then can Update take from the queue again.

For a single achievement that is fine. The trouble is that the coroutine never asks whether anything else is waiting. Each entry costs 3.5 plus 0.6, so 4.1 seconds, however long the queue is, and roughly one second of that is travel which tells the player nothing. With a backlog the banner slides out and then slides in again with the next name.

Take three entries enqueued in the same frame. Under the present lines the first starts at about 0 seconds, the second at 4.1 and the third at 8.2, and the flag clears at about 12.3. The banner makes three complete trips. Five entries take about 20.5 seconds. main_core.cs enqueues items one by one onto achievementAnimQueue, so a batch building up there is probably an ordinary situation.

The cure I want is to let one banner appearance serve the whole backlog. The coroutine takes the first entry itself, slides in, rests, and then keeps taking entries for as long as the queue has any, replacing the content while the banner stays out. Only when the queue is empty after a rest does it slide away. Update keeps its job of starting a run when nothing is running, and the flag keeps its meaning.

The smaller alternative is to leave the structure alone and cut the 3.5 second wait when the queue is not empty. That shortens the batch but keeps the pointless trips off screen, and it decides the wait once, at the start, so an entry arriving a moment later gains nothing. Another option is several banners on screen together, but there is one archivementObject with one text and one icon, so that needs scene work well beyond this class.

The rest is therefore a small loop instead of a fixed wait. restBanner counts Time.deltaTime and compares the total on every frame with a limit that depends on the queue: 1.5 seconds when something is waiting, 3 seconds when nothing is. If the banner has rested 0.5 seconds when a new entry arrives, it goes on to 1.5 and then moves along. If it has already rested 2 seconds, the lower limit is already passed and it moves along at once. WaitForSeconds and Time.deltaTime both follow the game's time scale, so a paused game holds the banner as it does now.

Changing the text with no motion at all would be easy to miss, especially when two names look alike. So swapBanner draws the banner back a little, to x -460, over 0.15 seconds, puts the new name and icon on it, and returns it to -398 over another 0.15. The player gets a cue for 0.3 seconds instead of a full exit and entrance. The content does change in view, which I accept, because the nudge is there precisely to draw the eye to it.

With those values the three-entry batch runs like this. The slide-in takes 0.5 seconds and the first entry rests 1.5. A 0.3 second swap brings in the second, which rests 1.5. Another 0.3 second swap brings in the third, which rests the full 3 because nothing is left behind it. The closing slide and margin take 0.6. That adds up to about 7.7 seconds instead of 12.3, with a single trip in and out. Five entries come to about 11.3 instead of 20.5.

A single entry should look as it does today. It waits 0.5 seconds for the slide-in and rests 3, which matches the present 3.5, then slides out and waits 0.6. The frame-counted rest can overshoot by up to a frame, which nobody will see. The positions -398 and -745 and the half-second slide keep their values; they only gain names, since the durations now have to be combined and the old numbers hid the fact that the slide sat inside the wait.

The timing of Dequeue deserves a look, since it moves from Update into the coroutine. StartCoroutine runs the body up to its first yield straight away, so the first entry still leaves the queue in the same frame Update notices it. After that only the coroutine dequeues, because Update is held back by the flag. Each later Dequeue sits directly behind a Count check with no yield between them, so it cannot meet an empty queue that way. The queue remains first in, first out.

An entry that arrives during the final slide-out is not picked up by the loop, which has already ended. It stays in the queue until the flag clears after the 0.6 second wait, and Update then starts a fresh banner, exactly as it does now. I considered turning the banner round in mid-exit, but that adds a state for a window of about half a second and would look jerky.

Filling in the name and icon is now needed in two places, the first entry and each swap, so those statements become a method of their own, with the lookups untouched. The MoveTo call likewise goes behind slideBanner, since it is now made with two different durations. Successive moves all aim at absolute x values, so a nudge that falls a frame short still ends with the banner heading for the right place.

On compatibility, achievementAnimQueue keeps its name, its type and its accessibility, so the Enqueue call in main_core.cs is unaffected. The coroutine loses its parameter, but it has no access modifier and is therefore private, and its one start is in Update. The comments that describe one entry per run and the old waits have to change as well, or they would mislead the next reader.

A play-mode test should pin down a few things. One entry leaves the banner out for about 3.5 seconds before it heads for -745. Three entries enqueued together appear in order, and x does not go below -460 between the first and the last, allowing a small tolerance. An entry added two seconds into a lone rest replaces the current one promptly. An entry added during the slide-out still gets a banner of its own afterwards, and the queue is empty at the end of every case.

@@ -2,7 +2,8 @@
  * Shows achievements one at a time as a sliding banner, and finds unit achievements whose
  * conditions are met so their codes can be sent through GM.network. Callers enqueue entries on
  * achievementAnimQueue. Update starts one banner coroutine when the queue has items and no banner
- * is running, and that coroutine clears the flag after the banner slides back out.
+ * is running. That coroutine works through all waiting entries while the banner stays out, and
+ * clears the flag after the banner slides back out.
  * checkarchievement picks a checker by scene code and posts each result code in turn.
  */
 using UnityEngine;
@@ -14,11 +15,27 @@
 	private GameManager GM;
 	
 	
+	/// <summary>
+	/// Entries waiting for the banner, shown in the order they were added. Entries may be added
+	/// while the banner is out; it then moves on to them without sliding away first.
+	/// </summary>
 	public Queue<Constains.achievementStruct> achievementAnimQueue;
 	
 	public GameObject archivementObject;
 	public SpriteRenderer archivementIcon;
 	public TextMesh archivementText;
+	
+	// Banner x positions. Tucked is the short step back that marks a change of entry.
+	private const float BANNER_SHOWN_X = -398f;
+	private const float BANNER_TUCKED_X = -460f;
+	private const float BANNER_HIDDEN_X = -745f;
+	
+	// Banner times in seconds. The backlog rest applies while other entries are waiting.
+	private const float BANNER_SLIDE_TIME = 0.5f;
+	private const float BANNER_SWAP_TIME = 0.15f;
+	private const float BANNER_REST_TIME = 3.0f;
+	private const float BANNER_BACKLOG_REST_TIME = 1.5f;
+	private const float BANNER_GAP_TIME = 0.1f;
 	
 	private bool isAnimationWorking;
 	
@@ -39,34 +56,78 @@
 			if(!isAnimationWorking) { 
 				isAnimationWorking = true;
 				
-				StartCoroutine(archievementAnimation(achievementAnimQueue.Dequeue()));
+				// The coroutine takes the entries off the queue itself.
+				StartCoroutine(archievementAnimation());
 			}
 		}
 	}
 	
 	
 	/// <summary>
-	/// The 0.5 s slide-in to x -398 runs inside the 3.5 s wait, so the banner rests for about 3 s;
-	/// the 0.6 s wait outlasts the 0.5 s slide-out before the next entry may start.
-	/// </summary>
-	IEnumerator archievementAnimation(Constains.achievementStruct animAchiStruct) {
+	/// Puts the name and icon of one entry on the banner without moving it.
+	/// </summary>
+	private void showAchievement(Constains.achievementStruct animAchiStruct) {
 		
 		archivementText.text = CommonFunc.wrapLine(archivementText.gameObject, animAchiStruct.name, 260, false, 1);
 
 		AssetBundle ImageAsset = AssetBundleManager.getAssetBundle("achievement.unity3d", 1);
 		GameObject.Find("achievementIcon").GetComponent<SpriteRenderer>().sprite = GM.getAssetBundleSprite(ImageAsset, animAchiStruct.achieve_id.ToString());
 
-		iTween.MoveTo(archivementObject, iTween.Hash("x", -398,
-													 "time", 0.5f));
-		
-		yield return new WaitForSeconds(3.5f);
-		
-		iTween.MoveTo(archivementObject, iTween.Hash("x", -745,
-													 "time", 0.5f));
-		
-		
-		
-		yield return new WaitForSeconds(0.6f);
+	}
+	
+	private void slideBanner(float targetX, float slideTime) {
+		iTween.MoveTo(archivementObject, iTween.Hash("x", targetX,
+													 "time", slideTime));
+	}
+	
+	/// <summary>
+	/// Holds the banner in place. The queue is looked at every frame, so an entry that arrives
+	/// during the rest shortens it.
+	/// </summary>
+	IEnumerator restBanner() {
+		float restedTime = 0f;
+		
+		while(restedTime < (achievementAnimQueue.Count > 0 ? BANNER_BACKLOG_REST_TIME : BANNER_REST_TIME)) {
+			yield return null;
+			restedTime += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the entry while the banner is out, with a short step back so the change is noticed.
+	/// </summary>
+	IEnumerator swapBanner(Constains.achievementStruct nextAchiStruct) {
+		slideBanner(BANNER_TUCKED_X, BANNER_SWAP_TIME);
+		yield return new WaitForSeconds(BANNER_SWAP_TIME);
+		
+		showAchievement(nextAchiStruct);
+		
+		slideBanner(BANNER_SHOWN_X, BANNER_SWAP_TIME);
+		yield return new WaitForSeconds(BANNER_SWAP_TIME);
+	}
+	
+	/// <summary>
+	/// One appearance of the banner: slides in with the first entry, goes through the rest of the
+	/// queue in place, and slides out once nothing is waiting.
+	/// </summary>
+	IEnumerator archievementAnimation() {
+		showAchievement(achievementAnimQueue.Dequeue());
+		slideBanner(BANNER_SHOWN_X, BANNER_SLIDE_TIME);
+		
+		yield return new WaitForSeconds(BANNER_SLIDE_TIME);
+		yield return StartCoroutine(restBanner());
+		
+		while(achievementAnimQueue.Count > 0) {
+			yield return StartCoroutine(swapBanner(achievementAnimQueue.Dequeue()));
+			yield return StartCoroutine(restBanner());
+		}
+		
+		slideBanner(BANNER_HIDDEN_X, BANNER_SLIDE_TIME);
+		
+		
+		
+		// Entries added from here on wait for Update to start a new banner.
+		yield return new WaitForSeconds(BANNER_SLIDE_TIME + BANNER_GAP_TIME);
 		
 		isAnimationWorking = false;
 	}
